Toll barriers jump straight between their closed and open poses. When a lane's permit is paid, the gate vanishes into the ground in a single frame. When the permit lapses, the gate appears at full height with solid colliders, even if a vehicle is about to enter its footprint. This looks wrong and risks a rising gate becoming solid inside a vehicle.

Barriers should travel between the two poses over a short time. They should let traffic through as soon as they start opening, become solid only once fully closed, and stop rising while anything is in the way.

Today the whole pose change happens in SetOpen. It stores the flag, sets every collider's enabled state to the inverse of it, and puts the pivot at Side * Low with a height of either -1.25 (open) or 0.05 (closed) in the plaza's space. Refresh works out the wanted state with ShouldOpen. If the wanted state means closing and the barrier is open, it checks Occupied and returns early when something is in the footprint. Otherwise it calls SetOpen. So a paid permit drops the gate from 0.05 to -1.25 in one call, and a lapsed permit puts it from -1.25 back to 0.05 with colliders enabled in the same call.

The jump is the problem I want to remove, and it has two sides. Visually, a gate that teleports does not read as a barrier. Physically, the Occupied check only runs at the moment of deciding to close. After that the colliders are enabled at full height straight away. With a smooth rise that check would no longer be enough on its own, because something could drive into the footprint while the gate is on its way up.

The barrier needs a continuous position. I will keep a travel value from 0 (fully closed) to 1 (fully open), starting at 1 because construction opens the barrier. Open keeps its current role as the pose the barrier is heading for. Refresh still sets it at once. Only the pivot lags behind. Nothing outside the class writes Open, so giving it this meaning changes no caller. The pivot height becomes a lerp between ClosedHeight 0.05 and OpenHeight -1.25 by travel. Those are the same two numbers the current code places it at, so both end poses stay exactly where they are.

The next question is where time comes from. Refresh is the only per-update entry point the class has. The window code calls it for each barrier with the lane's payment state, and calls it again on the nearby barrier right after a payment. It is probably driven every frame from an update loop. I do not want to add a separate tick that callers would have to learn about. So Refresh measures the time since its own last call with Time.time and advances travel by that. The first call after construction has no previous time and moves nothing. A second call in the same frame sees a dt of 0 and also moves nothing, so the extra refresh after payment is harmless. Time.time also stops with the game's time scale, so a paused game freezes a moving gate instead of letting it finish off-screen.

The stepping itself goes into a small static, Advance(travel, open, dt). It uses Mathf.MoveTowards toward 1 at dt / OpenSeconds when open, and toward 0 at dt / CloseSeconds when closed. A dt that is not positive, which also catches NaN through the negated comparison, returns travel unchanged. I am making opening faster (0.8 s) than closing (1.6 s). A paying driver should not wait at a slowly sinking gate, and a slow rise gives the occupancy check more frames to catch anything entering the lane. Keeping Advance static and free of Unity objects fits how ShouldOpen, Span and InApproach are already tested directly.

Collider state gets its own static rule, Solid(open, travel), which is true only when the target is closed and travel has reached 0. When payment starts an opening, the colliders switch off on the very first placement, even though the gate is still near the top. That matters because the vessel that just paid is sitting right in front of it. When closing, the colliders stay off for the whole rise and only become solid once the gate is fully up. That is why the hold rule below has to cover the rise and not just the start.

Refresh's deferral therefore widens. The old condition was "wants to close, is open, and occupied". The new one is "wants to close, travel above 0, and occupied". If the barrier has not started closing yet (Open still true), it keeps its target and returns, as before. If it is already rising, it holds at its current travel. In both cases I reapply the placement before returning so the pivot keeps following the plaza transform. Once the footprint is clear, the next Refresh sets Open false and the rise resumes from where it stopped. A fully closed barrier, at travel 0, skips the Occupied scan just as the old code skipped it when Open was false. So the cost of the vessel-and-collider walk does not grow for closed lanes.

SetOpen stays as the snap-to-pose operation. It sets Open, sets travel to 1 or 0, and calls a new Place that does the collider and transform work that SetOpen did before. The constructor and Dispose both call SetOpen(true), so a new barrier starts fully open and an authored model is left fully open on disposal, exactly as today. The Dispose comment and the old pose comment in SetOpen describe an instant move, so I am rewording both. The header comment at the top of the class also has to say that the pivot travels rather than jumps. The comment above the deferral in Refresh needs to mention the hold during a rise.

One alternative the code itself suggests is to keep SetOpen as the single place that changes state and only add a delay before it flips. That would still teleport the gate and would not solve the solid-inside-a-vehicle risk. Another is to animate only the generated cube and leave authored models snapping. But both kinds are moved through the same pivot transform in the same way, so there is no reason to split them.

Here are two examples with Refresh called on consecutive frames 0.4 s apart. A closed barrier whose permit is paid has travel 0. The first call sets Open true, Advance gives MoveTowards(0, 1, 0.5) = 0.5, Solid is false and the height is -0.6. Under the present lines, that same call would already put the pivot at -1.25. Going the other way, an open barrier with a lapsed permit and a clear footprint gets travel MoveTowards(1, 0, 0.25) = 0.75 and a height of about -0.925, with colliders off. The present code would put it straight at 0.05 with colliders on. If a vessel enters the footprint at that point, travel stays at 0.75 until it leaves.

There are edge cases. A lane that is free always wants open, so it never checks occupancy and simply travels to 1. A barrier that flips target mid-travel just reverses from its current travel, because Advance only looks at travel and the target. A long gap between Refresh calls produces a large dt and lands the gate at its end pose in one step, which is no worse than today. Lerp clamps its parameter, so Height can never leave the band between -1.25 and 0.05.

Tests should pin down the pure parts. Advance(0, true, 0.4) should be 0.5, and Advance(1, false, 0.4) should be 0.75. Advance with a dt of 0, a negative dt or NaN should return its input. Solid should be true only for (false, 0) and false for (true, 0) and (false, 0.01). Height(0) should be 0.05 and Height(1) should be -1.25. The existing ShouldOpen, Span, InApproach and permit tests stay as they are, because none of those members change.

@@ -2,7 +2,8 @@
  * Models one lane's payment barrier on one side of a toll plaza, together with the permit that
  * keeps it open. A barrier either adopts a child transform named KH_TollBarrier_side_lane from the
  * plaza model or builds a cube. It moves its pivot in the plaza's local space between a closed
- * pose and a sunk open pose. Refresh picks the pose from whether payment is required and whether
+ * pose and a sunk open pose, travelling there over time instead of jumping, and is solid only once
+ * fully closed. Refresh picks the pose from whether payment is required and whether
  * the lane's TollPermit is paid. It also tracks the paying vessel, so the permit lapses once that
  * vessel leaves the lane's window.
  */
@@ -23,9 +24,35 @@
         readonly bool authored;
         readonly Material material;
         readonly Bounds closedBounds;
+        /// <summary>
+        /// The pose the barrier is heading for. Refresh changes it at once, while the pivot travels
+        /// there over OpenSeconds or CloseSeconds.
+        /// </summary>
         internal bool Open { get; private set; } = true;
         internal readonly TollPermit Permit = new TollPermit();
+        // Travel runs from 0 (closed, pivot at ClosedHeight) to 1 (open, pivot at OpenHeight).
+        internal const float OpenSeconds = 0.8f, CloseSeconds = 1.6f;
+        internal const float ClosedHeight = 0.05f, OpenHeight = -1.25f;
+        float travel = 1f;
+        float lastStep = -1f;
+        internal float Travel { get { return travel; } }
         internal static bool ShouldOpen(bool required, TollPermit permit) { return !required || permit.Paid; }
+        /// <summary>
+        /// Moves travel toward 1 when open and toward 0 when closed, at the rate of the matching
+        /// duration. A dt that is not positive moves nothing. Opening from 0 with dt 0.4 gives 0.5;
+        /// closing from 1 with dt 0.4 gives 0.75.
+        /// </summary>
+        internal static float Advance(float travel, bool open, float dt)
+        {
+            if (!(dt > 0f)) return travel;
+            return open ? Mathf.MoveTowards(travel, 1f, dt / OpenSeconds) : Mathf.MoveTowards(travel, 0f, dt / CloseSeconds);
+        }
+        /// <summary>
+        /// Colliders are solid only once a closing barrier has fully risen; an opening barrier lets
+        /// traffic through from its first step.
+        /// </summary>
+        internal static bool Solid(bool open, float travel) { return !open && travel <= 0f; }
+        internal static float Height(float travel) { return Mathf.Lerp(ClosedHeight, OpenHeight, travel); }
         /// <summary>
         /// Gives lane extents along the mirrored x axis. Lanes are 7 wide and centred at 5.5 +
         /// 7·lane, except that the innermost starts at 0.22 and the outermost ends at half. With 3
@@ -133,25 +160,42 @@
                 else Permit.Observe(root.InverseTransformPoint(vessel.transform.position).z, Side);
             }
             bool want = ShouldOpen(!free, Permit);
-            // Closing is deferred while anything occupies the barrier's footprint; opening is
-            // never deferred.
-            if (!want && Open && Occupied()) return;
-            SetOpen(want);
-        }
+            // Time is measured between calls, so the first call after construction moves nothing.
+            float now = Time.time;
+            float dt = lastStep < 0f ? 0f : now - lastStep;
+            lastStep = now;
+            // Closing is deferred while anything occupies the barrier's footprint, and a barrier
+            // that is already rising holds where it is; opening is never deferred.
+            if (!want && travel > 0f && Occupied())
+            {
+                Place();
+                return;
+            }
+            Open = want;
+            travel = Advance(travel, Open, dt);
+            Place();
+        }
+        // Snaps straight to a pose with no travel.
         void SetOpen(bool value)
         {
             Open = value;
-            foreach (Collider collider in colliders) { collider.isTrigger = false; collider.enabled = !value; }
+            travel = value ? 1f : 0f;
+            Place();
+        }
+        void Place()
+        {
+            bool solid = Solid(Open, travel);
+            foreach (Collider collider in colliders) { collider.isTrigger = false; collider.enabled = solid; }
             // Set in the plaza's space, which a model's barrier may sit below.
             pivot.transform.rotation = root.rotation;
-            // Open sinks the pivot 1.25 below the plaza and disables the colliders; closed places
-            // it at 0.05 with solid colliders.
-            pivot.transform.position = root.TransformPoint(new Vector3(Side * Low, value ? -1.25f : 0.05f, Z));
+            // The pivot sits between 0.05 (closed) and 1.25 below the plaza (open) according to
+            // travel; colliders are solid only when fully closed.
+            pivot.transform.position = root.TransformPoint(new Vector3(Side * Low, Height(travel), Z));
         }
         internal void Dispose()
         {
-            // Authored models are only opened, while generated pivots and their material are
-            // destroyed.
+            // Authored models are only snapped fully open, without travel, while generated pivots
+            // and their material are destroyed.
             if (pivot != null) { if (authored) SetOpen(true); else UnityEngine.Object.Destroy(pivot); }
             if (material != null) UnityEngine.Object.Destroy(material);
         }
